Research can only report the bonus a tech gives at the level already reached, so nothing can tell a player what the next level would bring. Make the bonus one level above the current one available too, leaving today's bonus results unchanged.

bonusForType picks a per-level rate from a switch on the tech id, then multiplies it by whatever getMaxLevelForType returns for that tech. The level is fetched inside the calculation, so the only answer it can give is the one for the level the player already holds. A caller who wants to show the gain from the next upgrade would have to keep a second copy of the rates, and that copy could drift from this one.

I separate the rate calculation from the choice of level. The switch stays where it is, in a method that takes the level as an argument, and two thin public methods feed it: bonusForType passes the stored level and nextLevelBonusForType passes the stored level plus one. Dividing the current bonus by the current level and adding that on would avoid touching the switch, but it breaks at level 0, which is exactly where a preview is most useful. The method taking a level stays protected, because the need is for the next step and not for arbitrary levels.

Take tech 18, whose rate is 0.1. At stored level 4, bonusForType gives 0.4 today and still gives 0.4 afterwards, while the new method gives 0.5. At stored level 0 the pair is 0 and 0.1. Tech 8 at level 4 gives 0.2 now and 0.25 for the next level. An id without a case, such as 6, gives 0 from both, since its rate stays 0. Building times are divided by a sum that includes bonusForType( 16 ), so its signature and its results must not move.

The next level is not checked against any upper limit, so a tech that is already at its top still gets a figure. Whoever displays it probably has to know when no further upgrade exists, and the comment says so. A test should pin both methods at level 0, at a middle level and for an id without a rate, comparing floats with a small tolerance.

@@ -417,10 +417,25 @@
     }
 
     /// <summary>
+    /// The bonus the tech gives at its current level.
+    /// </summary>
+    public virtual float bonusForType( object technologyId ) {
+        return bonusAtLevel( technologyId, getMaxLevelForType( technologyId ) );
+    }
+
+    /// <summary>
+    /// The bonus the tech would give one level above its current one. No upper limit is applied, so
+    /// callers must know whether a further level exists.
+    /// </summary>
+    public virtual float nextLevelBonusForType( object technologyId ) {
+        return bonusAtLevel( technologyId, getMaxLevelForType( technologyId ) + 1 );
+    }
+
+    /// <summary>
     /// Result is level times a per-level bonus. Tech 8 at level 4 gives 4 × 0.05 = 0.2. Ids without
     /// a case, such as 6, give 0.
     /// </summary>
-    public virtual float bonusForType( object technologyId ) {
+    protected virtual float bonusAtLevel( object technologyId, int level ) {
         float bonus = 0;
         float perc  = 0;
         switch ( fortress.Global.INT32( technologyId ) ) {
@@ -441,7 +456,7 @@
             case 17 : bonus = 0.1f; break;
             case 18 : bonus = 0.1f;break;
         }
-        perc = getMaxLevelForType( technologyId ) * bonus;
+        perc = level * bonus;
         return perc;
     }
 
